An auto-inserted bracket or quote pair is forgotten as soon as anything outside it is edited, whether on another line, earlier on the same line or just behind the closer. Typing the closer then doubles it, and backspacing the opener of an empty pair leaves the closer behind. Pairs should survive edits elsewhere and keep their correct place in the text, with only a limited number of the most recent ones remembered. Typing a bracket closer must also stop being swallowed when an unclosed opener inside the pair still needs it, since longer-lived pairs make that more likely.

The feature depends on the list of tracked pairs: typing over a closer and removing the closer together with its opener both work only while the pair is in that list. So the first question is when a pair leaves it. The answer in UpdateTrackedPairs is much broader than it needs to be.

For a pair that is not Resolved, the present condition drops it when contentStart is not greater than OpenPosition, or when contentEnd is greater than ClosePosition. The first half is meant to catch damage to the opener, but it is also true for every edit that lies wholly before the opener. The second half is meant to catch damage to the closer, but it is also true for every edit that lies wholly behind it. Only an edit strictly inside the pair keeps it alive.

Take line 3 holding foo(a), with the opener at column 3 and the auto-inserted closer at column 5. One character inserted at column 1 arrives as contentStart (3,1), contentEnd (3,1) and insPos (3,2). Since (3,1) is not greater than (3,3), the pair is removed. If the user returns to the end of the argument and types the closer, there is nothing to type over and the text ends in two closers. A semicolon inserted at column 6 does the same through the other half, because (3,6) is greater than (3,5).

What I want instead is to sort each edit by where it lies. If contentStart is behind ClosePosition, neither position can have moved and the pair is left alone. If that is not so and contentEnd is still greater than ClosePosition, the closer itself was replaced and the pair goes. If contentEnd does not pass OpenPosition, the whole pair lies after the edit and both ends move. What remains either touches the opener or is inside the pair.

The arithmetic for moving a position already exists for the closer: on the line of contentEnd it keeps its distance from contentEnd, measured from insPos, and on a later line only the line number shifts. The opener now needs the same treatment, so I put that arithmetic in one ShiftPosition and use it for both. In the column 1 example the opener goes to 2 + (3 - 1) = 4 and the closer to 2 + (5 - 1) = 6, which is where they are in fooo(a). ShiftPosition builds fresh coordinates, so the two fields never share one object, whichever way SourceCoordinates is declared.

The boundaries deserve care. An insertion exactly at the opener's column pushes the opener right, so it must count as before the pair; testing that contentEnd is not greater than OpenPosition does that. An insertion exactly at the closer's column counts as inside, as it does today, because that is simply typing content. An edit starting one column past the closer is behind it. A replacement that begins at the closer and ends later takes the closer away, so the pair must be dropped.

Deleting only the opener of an empty pair still has to mark it Resolved. Today that branch leaves ClosePosition unshifted, and OnTypedChar compensates with pos.CharOffset--. For an opener at column 4 and a closer at 5 the stored value stays 5 and is turned into 4 later. I would rather have the stored position be true at all times, so a Resolved pair also goes through ShiftPosition: 4 + (5 - 5) = 4. The decrement then has to go as well, or the comparison with the caret would be off by one. The backspace result for that example is the same as now.

Once the opener is gone, OpenPosition means nothing, so I skip the opener tests for pairs that are already Resolved and follow only the closer. There is a small gain here too: at present such a pair is shifted even by an edit behind its closer, and it is kept even when its closer is overwritten. With the new ordering the first leaves it alone and the second drops it.

Keeping pairs longer makes an existing flaw in typing over more visible. The present check only asks whether the characters on both sides of the caret equal the typed one. Consider f(a) with the opener at column 1, into which the user puts another opener before the a that gets no closer of its own. Typing the closer after the a gives f((a)) for a moment, with the caret and the tracked closer at column 5. Both neighbours match, so the present code collapses them and leaves f((a), which is unbalanced.

So before collapsing I look at the text between the opener and the typed character and count openers against closers of the same kind. In that example columns 2 and 3 are scanned, the opener at 2 gives a depth of 1, and the typed character stays. For f(a) without the extra opener the depth is 0 and typing over works as before. I use the net count rather than stopping at a negative depth, because a closer typed early inside the pair legitimately cancels a later opener. Quotes open and close with the same character, so depth means nothing for them and they keep their present behaviour.

A plain character count would go wrong on an argument such as "(" inside a call, where typing over works today. I therefore ask for the token at each bracket and count an opener only in the Operator category, while a closer is ignored only inside string and char literals. The asymmetry is deliberate: if a category turns out differently from what I expect, the mistake leans towards typing over, which is what happens now. GetToken at k + 1 should return the token that covers column k, since the offset is read as sitting just after the character; that is probably how it behaves for every bracket and is worth confirming in a test.

Pairs that are never typed over would otherwise pile up for as long as the handler lives, and the session keeps one handler in a field and passes each edit to it. Forgetting pairs when the caret moves away would bring back the problem I am solving, and a limit by line distance would be arbitrary for braces around long blocks. A cap of 64 with the oldest dropped first is simple, and a dropped pair just behaves like hand-typed text. Enclosing pairs are older than those inside them, so at very deep nesting the outermost would be lost first, which I accept.

The public surface stays as it is. OnTypedChar and UpdateTrackedPairs keep their signatures, and the session that passes start, end and newEnd needs no change. What users will notice is that typing over and the paired backspace now also work on pairs they left and came back to, and that a needed closer is no longer swallowed. The comments describing the old dropping rule and the uncorrected closer position have to be rewritten, because they would become false.

Tests should pin the positions through behaviour: an insertion before the opener on the same line, a line added above, an edit just behind the closer, and then typing the closer without getting two. They should also cover an insertion exactly at the opener, replacement of the closer, backspace in an empty pair after an edit elsewhere, the f((a)) case, a bracket inside a string literal, and a pair spanning several lines. One more should create 65 pairs and check that only the oldest has lost its behaviour.

@@ -3,8 +3,10 @@
  * keystrokes and edits can act on it. OnTypedChar treats the caret as sitting just after the typed
  * character. It first settles pairs that UpdateTrackedPairs marked resolved, then handles typing
  * over a tracked closer, and then decides whether InsertClosingChar should add a closer for an
- * opening character. UpdateTrackedPairs must be fed each edit so that close positions keep
- * following the text; the trackedPairs list is the state all of these share.
+ * opening character. UpdateTrackedPairs must be fed each edit, wherever it happens, so that both
+ * positions of a pair keep following the text. A pair is forgotten once its opener or closer is
+ * deleted or replaced, its closer is typed over, or newer pairs crowd it out; the trackedPairs
+ * list is the state all of these share.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
   readonly string closingChars  = ")]>\"'}";
   /// <summary>
   /// One auto-inserted pair: where the opener and closer sit, the pair's index in openingChars, and
-  /// Resolved, which UpdateTrackedPairs sets when only the opener was deleted.
+  /// Resolved, which UpdateTrackedPairs sets when only the opener was deleted. Both positions are
+  /// kept current across edits; once Resolved is set, OpenPosition has no meaning any more.
   /// </summary>
   class TrackedPair
   {
@@ -38,6 +41,11 @@
     public int Delimiter;
     public bool Resolved;
   };
+  /// <summary>
+  /// Pairs survive edits elsewhere in the text, so the list needs a limit of its own; the oldest
+  /// pair makes room for a new one.
+  /// </summary>
+  const int MaxTrackedPairs = 64;
   System.Collections.Generic.List<TrackedPair> trackedPairs = new System.Collections.Generic.List<TrackedPair>();
   public void OnTypedChar(IVsTextView view, char ch, ITextBuffer buffer)
   {
@@ -54,12 +62,10 @@
         if (!caretPos.Valid)
           Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(view.GetCaretPos(out caretPos.Line, out caretPos.CharOffset));
 
-        // The closer's stored position is not shifted when its opener is deleted, so it now sits
-        // one column back. Example: '(' at column 4 recorded a close at (L,5); backspace removes
-        // column 4, the caret lands on (L,4), which matches, so the ')' now at column 4 is removed
-        // as well.
+        // The stored closer has already followed the deletion of its opener. Example: '(' at
+        // column 4 recorded a close at (L,5); backspace removes column 4 and moves the close to
+        // (L,4), where the caret lands too, so the ')' now at column 4 is removed as well.
         SourceCoordinates pos = trackedPairs[i].ClosePosition;
-        pos.CharOffset--;
         trackedPairs.RemoveAt(i--);
 
         if (ch == 8 && caretPos == pos)//if backspace
@@ -67,7 +73,8 @@
       }
     }
     // Typing a closer just before a tracked closer collapses the two identical chars around the
-    // caret into one, so the user types over the auto-inserted char.
+    // caret into one, so the user types over the auto-inserted char, unless an opener inside the
+    // pair is still waiting for that closer.
     if (closingChars.IndexOf(ch) != -1)
     {
       int line, charOffset;
@@ -81,6 +88,10 @@
           // Reads the char before and the char after the caret; any mismatch stops the search over
           // the remaining pairs.
           if (s == null || s.Length != 2 || s[0] != ch || s[1] != ch)
+            break;
+
+          // The typed closer belongs to an opener inside the pair, so both chars stay.
+          if (IsCloserNeeded(buffer, trackedPairs[i]))
             break;
 
           trackedPairs.RemoveAt(i);
@@ -164,6 +175,41 @@
   }
 
   /// <summary>
+  /// Tells whether a closer just typed in front of the pair's own closer has an opener to close.
+  /// Example: in "f((a))" with the last ')' tracked for the first '(', the second '(' needs the
+  /// typed ')'; in "f(a))" nothing does. Quotes cannot nest, so for them the answer is always no.
+  /// </summary>
+  private bool IsCloserNeeded(ITextBuffer buffer, TrackedPair pair)
+  {
+    char opener = openingChars[pair.Delimiter];
+    char closer = closingChars[pair.Delimiter];
+    if (opener == closer)
+      return false;
+
+    int depth = 0;
+    for (int line = pair.OpenPosition.Line; line <= pair.ClosePosition.Line; line++)
+    {
+      string s = buffer.GetLine(line);
+      int start = line == pair.OpenPosition.Line ? pair.OpenPosition.CharOffset + 1 : 0;
+      // The typed char sits just before the tracked closer and is not counted.
+      int end = line == pair.ClosePosition.Line ? pair.ClosePosition.CharOffset - 1 : s.Length;
+      for (int k = start; k < end; k++)
+      {
+        if (s[k] != opener && s[k] != closer)
+          continue;
+        // Brackets inside literals do not nest; in doubt the count leans towards typing over.
+        var td = buffer.GetToken(line, k + 1);
+        var ts = CppTokenizer.GetTokenCategory(td.Line);
+        if (s[k] == opener && ts == CharClassifier.KeywordCategory.Operator)
+          depth++;
+        else if (s[k] == closer && ts != CharClassifier.KeywordCategory.StringLiteral && ts != CharClassifier.KeywordCategory.CharLiteral)
+          depth--;
+      }
+    }
+    return depth > 0;
+  }
+
+  /// <summary>
   /// Inserts the closer at the caret and puts the caret back so it stays between the pair. Example:
   /// '(' typed at column 4 leaves the caret at 5, so ')' goes to column 5 and the pair (L,4)-(L,5)
   /// is recorded. Nothing happens at column 0, where no opener can precede the caret.
@@ -174,38 +220,59 @@
       return;
     view.ReplaceTextOnLine(line, charOffset, 0, new string(closingChars[i], 1), 1);
     view.SetCaretPos(line, charOffset);
+    if (trackedPairs.Count >= MaxTrackedPairs)
+      trackedPairs.RemoveAt(0);
     trackedPairs.Add(new TrackedPair() { OpenPosition = new SourceCoordinates(line, charOffset - 1), ClosePosition = new SourceCoordinates(line, charOffset), Delimiter = i });
   }
 
   /// <summary>
-  /// A one-char edit exactly at a pair's opener, with insPos equal to contentStart, marks the pair
-  /// Resolved for the next OnTypedChar. Unresolved pairs whose edit does not start after the
-  /// opener, or that runs past the closer, are dropped; the rest have their closer moved.
+  /// Moves a position at or after contentEnd along with the edit. On the line of contentEnd it
+  /// keeps its distance from contentEnd, measured from insPos: (3,10) with contentEnd (3,6) and
+  /// insPos (3,8) moves to 8 + (10 - 6) = 12. On a later line only the line is shifted.
+  /// </summary>
+  private static SourceCoordinates ShiftPosition(SourceCoordinates pos, SourceCoordinates contentEnd, SourceCoordinates insPos)
+  {
+    if (pos.Line == contentEnd.Line)
+      return new SourceCoordinates(insPos.Line, insPos.CharOffset + (pos.CharOffset - contentEnd.CharOffset));
+    return new SourceCoordinates(insPos.Line + (pos.Line - contentEnd.Line), pos.CharOffset);
+  }
+
+  /// <summary>
+  /// Makes every pair follow an edit that replaced contentStart..contentEnd with text ending at
+  /// insPos. An edit before the pair moves both ends, one inside it moves the closer, and one
+  /// behind it changes nothing. Deleting just the opener of an empty pair marks the pair Resolved
+  /// for the next OnTypedChar; any other edit that touches the opener or the closer drops it.
   /// </summary>
   internal void UpdateTrackedPairs(SourceCoordinates contentStart, SourceCoordinates contentEnd, SourceCoordinates insPos)
   {
     for (int i = 0; i < trackedPairs.Count; i++)
     {
-      if (contentStart == trackedPairs[i].OpenPosition && contentEnd == trackedPairs[i].ClosePosition && insPos == contentStart && contentEnd.Line == contentStart.Line && contentEnd.CharOffset == contentStart.CharOffset + 1)
-        trackedPairs[i].Resolved = true;
-      else
-      {
-        if (!trackedPairs[i].Resolved && (!(contentStart > trackedPairs[i].OpenPosition) || contentEnd > trackedPairs[i].ClosePosition))
+      TrackedPair pair = trackedPairs[i];
+      // Wholly behind the closer: neither position moves.
+      if (contentStart > pair.ClosePosition)
+        continue;
+
+      // The closer itself was deleted or replaced.
+      if (contentEnd > pair.ClosePosition)
+      {
+        trackedPairs.RemoveAt(i--);
+        continue;
+      }
+
+      // The opener of a resolved pair is gone already, so only its closer is followed.
+      if (!pair.Resolved)
+      {
+        if (!(contentEnd > pair.OpenPosition))
+          pair.OpenPosition = ShiftPosition(pair.OpenPosition, contentEnd, insPos);
+        else if (contentStart == pair.OpenPosition && contentEnd == pair.ClosePosition && insPos == contentStart && contentEnd.Line == contentStart.Line && contentEnd.CharOffset == contentStart.CharOffset + 1)
+          pair.Resolved = true;
+        else if (!(contentStart > pair.OpenPosition))
         {
           trackedPairs.RemoveAt(i--);
           continue;
         }
-        if (contentEnd.Line == trackedPairs[i].ClosePosition.Line)
-        {
-          trackedPairs[i].ClosePosition.Line = insPos.Line;
-          // The closer keeps its distance from contentEnd, measured from insPos: a closer at
-          // (3,10) with contentEnd (3,6) and insPos (3,8) moves to 8 + (10 - 6) = 12. A closer on
-          // a later line only has its line shifted.
-          trackedPairs[i].ClosePosition.CharOffset = insPos.CharOffset + (trackedPairs[i].ClosePosition.CharOffset - contentEnd.CharOffset);
-        }
-        else
-          trackedPairs[i].ClosePosition.Line = insPos.Line + (trackedPairs[i].ClosePosition.Line - contentEnd.Line);
-      }
+      }
+      pair.ClosePosition = ShiftPosition(pair.ClosePosition, contentEnd, insPos);
     }
   }
 }
